The lost-connection check only covers a client reporting unreachable sites, with the connection closed from the test itself. Nothing checks a login that the Gateway has already received when the connection drops. A user signing in at that moment should get an I/O failure, not a hang or a false success, and the client should show as disconnected. Please cover that case too.

The existing lost-connection check starts `SendUnreachableSites(["Office"])`, disposes the Gateway's end from the test, and expects both an `IOException` and `Connection.Disconnected`. That leaves two things open. The request is not a login, and the stream closes straight after the call, so the check does not establish whether the Gateway had received anything by then. A login and a site report probably share the same failure translation in the client, but nothing here pins that down, and login is where a wrong outcome hurts most.

What I want is a drop at a definite point: the Gateway has received the login and goes away before answering. The surest way to get that ordering is to let the fake Gateway do the closing from inside its `login` handler. So I add `HangingUpGateway`, which takes its own end of the stream and disposes it when the login arrives. It carries the same `JsonRpcMethod` attribute as the gateway that answers "yes", so it is reached in the same way. Disposing from the test after `BeginLogin` would be shorter, but it would repeat the uncertainty about whether the request had arrived.

The handler still has to return something, and it returns true. By then its stream is disposed, so that value has no way to reach the client. If it somehow did, reading the result would probably throw nothing, `Record.Exception` would give null, and the `IOException` assertion would fail, which is the right outcome for a false success. The gateway-side `JsonRpc` will presumably run into the closed stream when it tries to send its answer; that should end its own connection without disturbing the test, and the `using` merely disposes it afterwards.

To compare the two cases: today, the input "Office" with the stream closed by the test must give an `IOException` and a disconnected client within ten seconds. With the new case, a login carrying the tokens "claims" and "entitlement" reaches the Gateway, the Gateway closes its end, and the same two outcomes must appear within the same ten seconds. I wait for the collected result and the disconnected state together, as the existing check does, because the order in which they appear is not something a test should depend on.

An unanswered login that times out could also surface as an `IOException`, so the exception type alone would not prove that the drop was noticed. Requiring `Connection.Disconnected` inside the ten-second wait covers that, and the client's own time-out is probably longer than that anyway. The test needs the client itself to read `Connection`, so it builds its own pair and tokens; a helper that only hands back the exception would not be enough. The existing assertions stay as they are, and no product code is involved.

@@ -38,6 +38,22 @@
         /// </summary>
         [JsonRpcMethod("login", UseSingleObjectParameterDeserialization = true)]
         public string Login(object tokens) => "yes";
+    }
+
+    /// <summary>
+    /// A Gateway that closes its end of the connection when a login reaches it.
+    /// </summary>
+    private class HangingUpGateway(Stream connection)
+    {
+        /// <summary>
+        /// The stream is closed before the method returns, so its answer never reaches the client.
+        /// </summary>
+        [JsonRpcMethod("login", UseSingleObjectParameterDeserialization = true)]
+        public bool Login(object tokens)
+        {
+            connection.Dispose();
+            return true;
+        }
     }
 
     private static Exception? LoginRefusedWith(int code) => LoginAnsweredBy(new RefusingGateway(code));
@@ -116,4 +132,23 @@
         Assert.True(SpinWait.SpinUntil(() => request.ResultCollected() && client.Connection == Connection.Disconnected, TimeSpan.FromSeconds(10)));
         Assert.IsType<IOException>(Record.Exception(() => request.GetResult()));
     }
+
+    [Fact]
+    public void AConnectionLostAfterTheGatewayReceivesALoginIsAnIoFailureAndDisconnectsTheClient()
+    {
+        var (gatewayStream, clientStream) = FullDuplexStream.CreatePair();
+        // The Gateway itself hangs up, so the login has certainly arrived before the loss.
+        using var gateway = JsonRpc.Attach(gatewayStream, new HangingUpGateway(gatewayStream));
+        var rpc = new JsonRpc(clientStream);
+        rpc.StartListening();
+        using var client = new ControlChannelClient(rpc, 4, "test");
+        var claims = new ClaimsToken("claims", new ClaimsTokenInfo { TokenId = "claims-id" });
+        var entitlement = new EntitlementToken("entitlement", new EntitlementTokenInfo { TokenId = "entitlement-id" }, new SiteInfo(), new SiteEntitlements());
+
+        var request = client.BeginLogin(claims, new DeviceClaimsToken(), entitlement);
+
+        // The disconnected state tells the loss apart from a login that merely timed out.
+        Assert.True(SpinWait.SpinUntil(() => request.ResultCollected() && client.Connection == Connection.Disconnected, TimeSpan.FromSeconds(10)));
+        Assert.IsType<IOException>(Record.Exception(() => request.GetResult()));
+    }
 }
